A query can only compare a column with one value per placeholder. Filtering on several ids, such as every book in a chosen set, means each caller has to write out its own numbered placeholders and keep them in step with the other values. Let a collection of integer ids be passed as one value, usable with both IN and NOT IN, with an empty collection meaning no ids. Existing calls must behave as before.

CreateCommand ties each entry of values to exactly one parameter, "@p" plus its index, and hands the entry to AddWithValue as it is, except that null becomes DBNull.Value. That suits single values, but an id list has no working route: the whole collection becomes the value of one parameter, which the connector probably rejects when the command runs. A caller who wants IN has to build a run of placeholders and flatten the ids into the array, shifting the number of everything after them. The book search already joins a varying set of conditions and passes its values as an array, so that bookkeeping would be easy to get wrong there.

CreateCommand is the right place for this, because it is where the numbering is decided. When an entry is a collection of int, I give each id its own parameter and put those names where the single placeholder stood. With "b.BookID IN (@p0) AND b.QTY > @p1" and the values new[] { 3, 7 } and 0, the present lines bind the array itself to @p0. The new ones produce "b.BookID IN (@p0_0, @p0_1) AND b.QTY > @p1", binding 3, 7 and 0. The later value keeps its number. Joining the ids straight into the text would be shorter, but it would break the documented rule that values travel as parameters.

I limit this to IEnumerable<int> rather than any enumerable. A string is enumerable, and so is a byte array, and both must go on being bound whole; neither matches IEnumerable<int>. A general version would also have a trap in the params signature: a string array converts to object[], so it would be spread over the placeholders instead of arriving as one value. An int array does not convert and arrives as a single entry. Everything that is not an int collection still takes the AddWithValue path, including the replacement of null with DBNull.Value.

Two details need care. Replacing "@p1" as plain text would also damage "@p10", so the match ends at a word boundary; the underscore in "@p1_0" counts as a word character, so expanded names are not matched again either. The empty collection is the other one. "IN ()" is a syntax error, and filling in NULL would make NOT IN match no rows when it should exclude nothing. A subquery that returns no rows gives the right answer both ways: IN finds nothing and NOT IN keeps everything. It relies on the placeholder standing inside the parentheses of IN or NOT IN, so the class summary has to say so.

Tests should pin down a list followed by an ordinary value, an empty list under both IN and NOT IN, and a list at @p1 in a statement that also has @p10. One more should use the same list placeholder twice in a statement, since every occurrence is replaced while the ids are bound once. A byte array written and read back would confirm that binary values are still bound whole.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 using ValroRa.Classes;
 
@@ -10,15 +11,41 @@
     /// <summary>
     /// The data layer: runs SQL against MariaDB with the connection of the settings file.
     /// Values are passed as parameters @p0, @p1, ... in the order given.
+    /// A collection of int ids is one value too, written as IN (@p0) or NOT IN (@p0);
+    /// an empty collection stands for no ids.
     /// </summary>
     public static class DataAccess
     {
+        // IN () is a syntax error and NOT IN (NULL) matches nothing, so no ids is a query without rows.
+        const string NoIds = "SELECT 1 FROM DUAL WHERE 1 <> 1";
+
+        static void AddIds(MySqlCommand command, string name, IEnumerable<int> ids)
+        {
+            var names = new List<string>();
+            foreach (int id in ids)
+            {
+                string idName = name + "_" + names.Count;
+                command.Parameters.AddWithValue(idName, id);
+                names.Add(idName);
+            }
+            string list = names.Count > 0 ? string.Join(", ", names) : NoIds;
+            // The word boundary keeps @p1 from matching the start of @p10.
+            command.CommandText = Regex.Replace(command.CommandText, name + @"\b", list);
+        }
+
         static MySqlCommand CreateCommand(MySqlConnection connection, string sql, object[] values)
         {
             var command = new MySqlCommand(sql, connection);
             for (int i = 0; i < values.Length; i++)
             {
-                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                if (values[i] is IEnumerable<int> ids)
+                {
+                    AddIds(command, "@p" + i, ids);
+                }
+                else
+                {
+                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                }
             }
             return command;
         }
